The XML settings helper can only store a Point, as X and Y attributes. Anything that remembers window placement also needs the window's size, and today each caller has to make up its own attributes, parse them itself and remember to use the invariant culture.

Size and Rectangle values should be readable and writable the same way Point is. They should follow the same rules: a missing node or attribute reads as zero, numbers are culture-independent, and repeated writes overwrite. A rectangle should share X and Y with a point stored at the same path. Existing point storage must not change.

The helper stores geometry in one way only. SetPoint makes sure the node at the path exists, then appends an X attribute and a Y attribute, each formatted with CultureInfo.InvariantCulture. GetPoint looks the node up and walks its attributes. Names other than X and Y are ignored, and a missing coordinate is left at 0. Because the attribute names sit in two private constants, pointXAttribute and pointYAttribute, no caller can reuse them. Storing a width and height next to a location means writing separate XML code outside this class.

The obvious use is a window's bounds. Settings code probably writes a location under something like "settings/window/location". A size, or a full Rectangle, is the natural next value. Without support here, each caller would repeat the CreateAttribute and int.Parse steps and could easily forget the invariant culture. Numbers written under one culture and read under another are exactly the problem the point code already avoids.

I want GetSize/SetSize and GetRectangle/SetRectangle that behave like the point pair. A Size uses Width and Height attributes, so I add two private constants beside the point ones. A Rectangle uses all four attributes on one node. That choice lets a rectangle and a point share a path: GetPoint on a node written by SetRectangle returns its location, and GetRectangle on a node written only by SetPoint returns that location with zero width and height.

I considered storing a rectangle as two child elements, one holding the point and one holding the size. That would make the element tree deeper. It would also stop GetPoint on the rectangle's own path from seeing anything, and it would invent a layout nobody asked for. Four attributes on one element matches how points are already stored and keeps documents flat.

The read side of points stays exactly as it is. I thought about replacing the foreach in GetPoint(XmlNode) with lookups through node.Attributes[name]. That would parse X before Y regardless of document order. If both attributes were malformed in different ways, say one too large and one not a number, the exception type could change. There is no reason to touch that, so GetSize(XmlNode) copies the same foreach-and-switch shape with the width and height names. A missing attribute leaves its dimension at 0, and non-numeric text still makes int.Parse throw, just as for points.

GetSize(XmlDocument, string) mirrors GetPoint(XmlDocument, string). It returns a default Size when the document is null or the node is missing, since GetNode already returns null for a null document. GetRectangle does the same lookup. When the node exists it builds the rectangle from GetPoint(node) and GetSize(node), which makes two passes over the attributes. Attribute lists here are tiny, and reusing both readers keeps their rules identical.

On the write side, SetPoint currently repeats a three-line pattern for each attribute: create it, set InnerText with the invariant culture, append it. With Size and Rectangle there would be eight copies. I pull the pattern into a private SetIntAttribute(doc, node, name, value) and move the comment about replacement into it. The comment says appending an attribute whose name already exists replaces the old one. It is still true there, and it now covers every setter. I also add a small GetOrCreateNode helper that calls EnsureExists and then GetNode, because every setter starts with those two calls.

SetPoint keeps its null-document guard and writes X, then Y, in the same order as before, so the resulting XML is the same. The second SetPoint test call still leaves exactly two attributes, with the values from the later call. SetSize has the same shape with Width and Height. SetRectangle writes X, Y, Width and Height in that order. A null document does nothing in all three setters, since EnsureExists would otherwise fail on doc.CreateNode.

Here is a concrete case. On an empty document, SetRectangle(doc, "settings/window/bounds", new Rectangle(10, 20, 640, 480)) creates settings, window and bounds through EnsureExists. The bounds element ends up with X="10", Y="20", Width="640" and Height="480". GetRectangle on that path returns Rectangle(10, 20, 640, 480), and GetPoint on it returns Point(10, 20). Today there is no way to produce the Width and Height attributes through this class at all.

A second case: after SetPoint(doc, "settings/window/location", new Point(5, -6)), GetRectangle on the same path gives Rectangle(5, -6, 0, 0) and GetSize gives Size(0, 0). If SetSize(doc, "settings/window/location", new Size(800, 600)) follows, the node holds four attributes. GetPoint still returns (5, -6), because it ignores Width and Height. This sharing is the point of keeping all four names on one element.

Negative widths and heights are stored and read back as they are. Size and Rectangle allow them, and normalising is not this class's job. Paths behave as for points: a leading separator or a single name goes through GetXPathParent and ends up as a child of the document. If the document already has a root element, appending a second one still throws, as it does today for SetPoint.

The header comment at the top of the file lists what the class stores. It needs a sentence on sizes and rectangles, and it should say that every coordinate, not only a point's, uses the invariant culture. The inline comments in EnsureExists and in GetPoint(XmlNode) stay accurate and do not change.

Nothing public is renamed, and GetPoint, SetPoint, GetNode, NodeExists, GetXPathParent and GetChildNodeName keep their signatures and results. The existing checks on GetXPathParent("/a"), GetChildNodeName("a/b/c") and NodeExists(null, "a") are unaffected. The new members are additions, and the XML written for points is unchanged, so saved settings files still load.

Tests should pin down several things. A rectangle must round-trip with four attributes on one node. Repeated SetSize calls must leave exactly two attributes holding the latest values. GetSize and GetRectangle on a missing path, or on a null document, must return the empty value. A node written by SetPoint must read as a zero-sized rectangle at that location, and GetPoint must return the location of a node written by SetRectangle. One case with a negative coordinate, like the existing (5, -6), should confirm the invariant formatting survives the round trip.

@@ -2,8 +2,10 @@
  * Reads and writes values in an XmlDocument addressed by slash-separated paths. GetNode and
  * NodeExists wrap SelectSingleNode and treat a null document as holding no nodes. EnsureExists
  * builds any missing elements by splitting the path with GetXPathParent and GetChildNodeName.
- * GetPoint and SetPoint store a Point as X and Y attributes, written and parsed with the invariant
- * culture.
+ * GetPoint and SetPoint store a Point as X and Y attributes, GetSize and SetSize store a Size as
+ * Width and Height attributes, and GetRectangle and SetRectangle store a Rectangle as all four
+ * attributes on one node, so a rectangle and a point at the same path share X and Y. Every
+ * coordinate is written and parsed with the invariant culture.
  */
 using System;
 using System.Xml;
@@ -100,6 +102,8 @@
 
 		private const string pointXAttribute = "X";
 		private const string pointYAttribute = "Y";
+		private const string sizeWidthAttribute = "Width";
+		private const string sizeHeightAttribute = "Height";
 
 		public static Point GetPoint(XmlDocument doc, string xPath)
 		{
@@ -113,6 +117,36 @@
 			}
 
 			return location;
+		}
+
+		public static Size GetSize(XmlDocument doc, string xPath)
+		{
+			// A missing node or null document gives Size(0, 0).
+			Size size = new Size();
+			XmlNode node = GetNode(doc, xPath);
+
+			if (null != node)
+			{
+				size = GetSize(node);
+			}
+
+			return size;
+		}
+
+		public static Rectangle GetRectangle(XmlDocument doc, string xPath)
+		{
+			// The location comes from X and Y and the size from Width and Height on the same
+			// node, so a node written by SetPoint reads as a rectangle with zero size. A missing
+			// node or null document gives an empty rectangle.
+			Rectangle bounds = new Rectangle();
+			XmlNode node = GetNode(doc, xPath);
+
+			if (null != node)
+			{
+				bounds = new Rectangle(GetPoint(node), GetSize(node));
+			}
+
+			return bounds;
 		}
 
 		private static Point GetPoint(XmlNode node)
@@ -140,24 +174,82 @@
 			return location;
 		}
 		
+		private static Size GetSize(XmlNode node)
+		{
+			Size size = new Size();
+
+			if (null != node)
+			{
+				// As for a point, attributes other than Width and Height are ignored and a
+				// missing one leaves its dimension at 0; int.Parse throws on text that is not
+				// an integer.
+				foreach (XmlAttribute attrib in node.Attributes)
+				{
+					switch (attrib.Name)
+					{
+						case sizeWidthAttribute:
+							size.Width = int.Parse(attrib.InnerText, CultureInfo.InvariantCulture);
+							break;
+						case sizeHeightAttribute:
+							size.Height = int.Parse(attrib.InnerText, CultureInfo.InvariantCulture);
+							break;
+					}
+				}
+			}
+
+			return size;
+		}
+
 		public static void SetPoint(XmlDocument doc, string xPath, Point point)
 		{
 			if (null != doc)
 			{
-				EnsureExists(doc, xPath);
-				XmlNode node = GetNode(doc, xPath);
-				XmlAttribute attrib = null;
+				XmlNode node = GetOrCreateNode(doc, xPath);
 				
-				attrib = doc.CreateAttribute(pointXAttribute);
-				attrib.InnerText = point.X.ToString(CultureInfo.InvariantCulture);
-				// Appending an attribute whose name is already present replaces the old one, so
-				// repeated calls overwrite X and Y instead of duplicating them.
-				node.Attributes.Append(attrib);
-
-				attrib = doc.CreateAttribute(pointYAttribute);
-				attrib.InnerText = point.Y.ToString(CultureInfo.InvariantCulture);
-				node.Attributes.Append(attrib);
-			}
+				SetIntAttribute(doc, node, pointXAttribute, point.X);
+				SetIntAttribute(doc, node, pointYAttribute, point.Y);
+			}
+		}
+
+		public static void SetSize(XmlDocument doc, string xPath, Size size)
+		{
+			if (null != doc)
+			{
+				XmlNode node = GetOrCreateNode(doc, xPath);
+
+				SetIntAttribute(doc, node, sizeWidthAttribute, size.Width);
+				SetIntAttribute(doc, node, sizeHeightAttribute, size.Height);
+			}
+		}
+
+		public static void SetRectangle(XmlDocument doc, string xPath, Rectangle bounds)
+		{
+			if (null != doc)
+			{
+				// X and Y are written exactly as SetPoint writes them, so GetPoint on the same
+				// path still returns the rectangle's location.
+				XmlNode node = GetOrCreateNode(doc, xPath);
+
+				SetIntAttribute(doc, node, pointXAttribute, bounds.X);
+				SetIntAttribute(doc, node, pointYAttribute, bounds.Y);
+				SetIntAttribute(doc, node, sizeWidthAttribute, bounds.Width);
+				SetIntAttribute(doc, node, sizeHeightAttribute, bounds.Height);
+			}
+		}
+
+		private static XmlNode GetOrCreateNode(XmlDocument doc, string xPath)
+		{
+			EnsureExists(doc, xPath);
+			return GetNode(doc, xPath);
+		}
+
+		private static void SetIntAttribute(XmlDocument doc, XmlNode node, string name, int value)
+		{
+			XmlAttribute attrib = doc.CreateAttribute(name);
+			attrib.InnerText = value.ToString(CultureInfo.InvariantCulture);
+			// Appending an attribute whose name is already present replaces the old one, so
+			// repeated calls overwrite the value instead of duplicating it.
+			node.Attributes.Append(attrib);
 		}
 		#endregion  Public Methods
 	}
